The two seventh-day rewards in the sign-in window are each driven by their own copied code, and the shared parts misbehave. If a reward popup hides the seventh-day effects before they finish loading, the request is lost and they appear later anyway. With both icons held, releasing either one closes the preview the other opened.

Treat both rewards through one common path. The latest show or hide request should also apply to effects that load afterwards. A preview should end only when the icon that opened it is released or the window closes. EffecOne and EffecTwo must stay usable by other code.

The seventh day has two rewards, and the present code writes nearly everything about them twice. There are two goods ids, Sevengood1 and Sevengood2, two press handlers, two load callbacks and two blocks in OnInit that parse a configured entry and fill the widgets. The pairs differ only in which widget or field they touch. That would merely be untidy if the state behind them were right, but in two places it is not.

The first fault is in SetEffectStatus. It toggles EffecOne and EffecTwo only when they are not null, and it records nothing about what was asked. Both fields are assigned by asynchronous callbacks, so a call that arrives early finds null and does nothing. When LoadEffect2 or LoadEffect3 runs afterwards, it instantiates the prefab and parents it without knowing that anyone wanted it hidden.

This matters because PayPopPanelProxy calls SetEffectStatus(false) and SetEffectStatus(true) on this window, probably around the time its popup is up so that the effects do not draw over it. Take a call with false while both loads are pending. Under the present lines both checks fail, and the two effects later arrive in whatever active state the prefab has, presumably active. Under the new lines the false is stored in IsShowEffect, each effect is switched off as it arrives, and the next SetEffectStatus(true) switches both on.

The second fault is in the press handling. FirPress is a single bool shared by both icons. It correctly stops a second press from replacing the first preview, but the release branch never asks which icon is being released. Any release clears the flag and calls SetOver.

With two fingers this goes wrong in a simple sequence. Press the first icon and its preview opens; press the second and it is ignored, since FirPress is true; release the second and the first icon's preview closes although the first finger is still down. The fix needs the identity of the owner, not just the fact that something is held. With PressSlot pointing at the slot that opened the preview, the same release compares a different slot and does nothing, and only releasing the first icon ends it.

Both repairs want the same thing: one object per reward that holds its goods id, icon, frame and effect. I put that in a small private nested class, SevenDaySlot, with an array of two. Patching the existing pairs instead would mean adding the visibility check to both loaders and an owner check to both press handlers, which deepens the duplication that lets such faults sit unnoticed.

The handlers need to know which slot they serve. For presses, the listener hands over the GameObject it sits on, so OnPressSeven finds the slot by its icon. For loads, the first trailing argument already reaches the callback as the parent transform, so LoadSevenEffect finds the slot by its frame. I could send the index as a third trailing argument, but matching on the transform leaves the loader call in the shape it has now and relies on nothing new.

Order matters here. If the resource manager has the prefab cached, it may call back straight away; I have not checked whether it does. InitSevenSlot therefore stores the icon and frame before it hooks the press event and starts the load, so the lookup succeeds however quickly the callback comes. The array elements exist from construction, which also keeps SetEffectStatus and the two public effect members safe before OnInit has run.

EffecOne and EffecTwo are public, so they have to keep working for other code. They become properties with both a getter and a setter over the slots. The existing pairing is crossed: the load for Frame1 stores EffecTwo, and the load for Frame2 stores EffecOne. I keep that crossing, so EffecOne reads the second slot and EffecTwo the first. It is easy to straighten by accident, so the comment on the properties spells it out.

The common loading work becomes AttachEffect, which returns the instance. LoadEffect discards that result, LoadEffect1 keeps it in the effect field as it does today, and LoadSevenEffect stores it in the slot. When the effects are wanted, LoadSevenEffect leaves the active state alone instead of calling SetActive(true), so a prefab saved as inactive still arrives as it does now. It only forces false, and only when false was the last request.

Filling the widgets moves into FillSevenSlot, which reads the entry for day "7" at the slot's index and splits it once. For an entry such as "1001|5", the present code takes "1001" as the id and produces a label of the goods name followed by " x 5"; the new code gives exactly the same. An entry without a separator, or fewer than two entries, still throws during OnInit. I leave that alone, because missing reward data is a configuration mistake and hiding a slot for it would be a separate decision. The icon's atlas call stays in OnInit next to each fill, using the slot's stored id.

Tracking an owner brings one new risk. Suppose the window closes while an icon is held and the release never arrives, which is probably possible once the object is inactive. Today any later release on either icon clears FirPress. With an owner, a stale PressSlot would block the other icon until the first had been pressed and released again. So OnClose calls EndSevenPreview, which clears the owner and hides the preview if one is open. It does nothing when none is held, so an ordinary close does not touch GoodShowProxy.

For a single finger nothing changes: press shows the goods, release hides them. The one quieter difference is that a release from an icon which does not own the preview no longer calls SetOver at all, which is the point. The parent, zero position, unit scale and renderer offset of the effects are the same as before, and the prefab names and load type are untouched.

Tests should pin down the sequences, not the structure. Calling SetEffectStatus(false) before either load completes should leave both effects inactive on arrival, and a later true should activate both; a load with no prior request should keep the prefab's own state. For presses, the cases are first down, second down, second up, with the preview still showing the first id, then first up, with it gone. A close during a hold should hide the preview and let either icon open one after reopening. A last check that EffecOne belongs under Frame2 and EffecTwo under Frame1 guards the crossed pairing.

@@ -4,7 +4,8 @@
  * and press handlers. It starts async loads of three effect prefabs, creates six SignItemProxy
  * cells, fills the two seventh-day reward slots from CheckInManager, then calls OnOpen. OnOpen
  * rereads the sign state from GlobalMessageHandler, subscribes five event handlers, refreshes the
- * red dots and selects the first tab; OnClose removes those same handlers. Each reward event
+ * red dots and selects the first tab; OnClose removes those same handlers and ends a seventh-day
+ * preview that is still held. Each reward event
  * refills PopDes with one shared entry and passes it to PayPopPanelProxy.
  */
 using System;
@@ -36,21 +37,41 @@
     private GrowUpBGProxy mGrowUpBGProxy;
     private QuesyProxy mQuesyProxy;
     /// <summary>
-    /// Shared by both seventh-day icons, so a held press shows a single preview until the release.
-    /// </summary>
-    private bool FirPress = false;
-    /// <summary>
-    /// Assigned by LoadEffect2 only when its async load completes, so it can still be null, which
-    /// is why SetEffectStatus checks it.
-    /// </summary>
-    public GameObject EffecOne;
-    public GameObject EffecTwo;
+    /// What one seventh-day reward needs: the goods id for its preview, its icon, the frame its
+    /// effect hangs on, and the effect itself, which stays null until its async load completes.
+    /// </summary>
+    private class SevenDaySlot
+    {
+        public string GoodId = string.Empty;
+        public GameObject Icon;
+        public Transform Frame;
+        public GameObject Effect;
+    }
+    private SevenDaySlot[] SevenSlots = new SevenDaySlot[] { new SevenDaySlot(), new SevenDaySlot() };
+    /// <summary>
+    /// Slot whose icon opened the preview, or null when none is held. A second press is ignored
+    /// while it is set, and only the release of this slot's icon ends the preview.
+    /// </summary>
+    private SevenDaySlot PressSlot = null;
+    /// <summary>
+    /// Last value given to SetEffectStatus, so that an effect loaded afterwards can follow it.
+    /// </summary>
+    private bool IsShowEffect = true;
+    /// <summary>
+    /// The pairing is crossed: EffecOne is the effect of the second slot and EffecTwo that of the
+    /// first. Either is null until its load completes.
+    /// </summary>
+    public GameObject EffecOne
+    {
+        get { return SevenSlots[1].Effect; }
+        set { SevenSlots[1].Effect = value; }
+    }
+    public GameObject EffecTwo
+    {
+        get { return SevenSlots[0].Effect; }
+        set { SevenSlots[0].Effect = value; }
+    }
     private GameObject effect;
-    /// <summary>
-    /// Goods id of the first seventh-day reward, passed to GoodShowProxy while its icon is pressed.
-    /// </summary>
-    private string Sevengood1 = string.Empty;
-    private string Sevengood2 = string.Empty;
     public override void OnInit(GameObject obj)
     {
         mView = new SignInView(obj);
@@ -68,13 +89,10 @@
         UIEventListener.Get(mSignInView._TastBtn).onClick += OnClickTast;
         UIEventListener.Get(mSignInView._GrowUpBtn).onClick += OnClickGrowBtn;
         UIEventListener.Get(mSignInView._OneSign7.gameObject).onClick += OnClickOneSign7;
-        UIEventListener.Get(mSignInView._SevenSignspr1.gameObject).onPress += OnPressSeven1;
-        UIEventListener.Get(mSignInView._SevenSignspr2.gameObject).onPress += OnPressSeven2;
+        InitSevenSlot(0, mSignInView._SevenSignspr1.gameObject, mSignInView._SevenSignFrame1.gameObject.transform);
+        InitSevenSlot(1, mSignInView._SevenSignspr2.gameObject, mSignInView._SevenSignFrame2.gameObject.transform);
         // The trailing arguments reach the callback as data[0] (the parent transform) and data[1]
-        // (1, used as renderer offset). Frame1 goes to LoadEffect3, which stores EffecTwo, and
-        // Frame2 goes to LoadEffect2, which stores EffecOne.
-        ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect004", LoadType.Type_UnFightEffect, LoadEffect3, TextData.Asset_Prefab, mSignInView._SevenSignFrame1.gameObject.transform, 1);
-        ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect004", LoadType.Type_UnFightEffect, LoadEffect2, TextData.Asset_Prefab, mSignInView._SevenSignFrame2.gameObject.transform, 1);
+        // (1, used as renderer offset).
         ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect006", LoadType.Type_UnFightEffect, LoadEffect, TextData.Asset_Prefab, mSignInView._BoxEffect.gameObject.transform, 1);
         CheckData = GlobalMessageHandler.CheckData;
         isCheckData = GlobalMessageHandler.IsCheckData;
@@ -84,22 +102,10 @@
         InitSignItem(mSignInView._item3, 3);
         InitSignItem(mSignInView._item4, 4);
         InitSignItem(mSignInView._item5, 5);
-        // Each entry returned for "7" is split on '|' into an id and a count. For example,
-        // "1001|5" gives good1 "1001", and the label reads "<name> x 5". Fewer than two entries,
-        // or an entry without '|', throws here.
-        string good1 = CheckInManager.Instance.GetGoodByTwo("7")[0].Split('|')[0];
-        string good2 = CheckInManager.Instance.GetGoodByTwo("7")[0].Split('|')[1];
-        Sevengood1 = good1;
-        ChectUpAltas.Intance.GetGoodTypeAltas(good1, mSignInView._SevenSignspr1);
-        mSignInView._SevenSignLab1.text = GoodsDataManager.Instance.GetGoodsName(good1) + " x " + good2;
-        mSignInView._SevenSignFrame1.spriteName = GetGrameQuality(good1);
-
-        string good3 = CheckInManager.Instance.GetGoodByTwo("7")[1].Split('|')[0];
-        string good4 = CheckInManager.Instance.GetGoodByTwo("7")[1].Split('|')[1];
-        Sevengood2 = good3;
-        ChectUpAltas.Intance.GetGoodTypeAltas(good3, mSignInView._SevenSignspr2);
-        mSignInView._SevenSignLab2.text = GoodsDataManager.Instance.GetGoodsName(good3) + " x " + good4;
-        mSignInView._SevenSignFrame2.spriteName = GetGrameQuality(good3);
+        FillSevenSlot(0, mSignInView._SevenSignLab1, mSignInView._SevenSignFrame1);
+        ChectUpAltas.Intance.GetGoodTypeAltas(SevenSlots[0].GoodId, mSignInView._SevenSignspr1);
+        FillSevenSlot(1, mSignInView._SevenSignLab2, mSignInView._SevenSignFrame2);
+        ChectUpAltas.Intance.GetGoodTypeAltas(SevenSlots[1].GoodId, mSignInView._SevenSignspr2);
         // isFirst is set before OnOpen so that the first open skips the IsOpen early return and
         // always plays the intro.
         Intance = this;
@@ -118,41 +124,61 @@
         items[index] = tmpPro;
     }
     /// <summary>
-    /// Only the first press while none is held opens the preview; any release clears FirPress and
-    /// hides it.
-    /// </summary>
-    private void OnPressSeven1(GameObject go, bool press)
-    {
-        if (press && FirPress == false)
-        {
-            FirPress = true;
-            GoodShowProxy.Instance.SetData(Sevengood1);
-        }
-        if (press == false)
-        {
-            FirPress = false;
-            GoodShowProxy.Instance.SetOver();
-        }
-    }
-    private void OnPressSeven2(GameObject go, bool press)
-    {
-        if (press && FirPress == false)
-        {
-            FirPress = true;
-            GoodShowProxy.Instance.SetData(Sevengood2);
-        }
-        if (press == false)
-        {
-            FirPress = false;
-            GoodShowProxy.Instance.SetOver();
+    /// Ties a seventh-day slot to its icon and frame, wires the press handler and starts the effect
+    /// load. Icon and frame are stored first because both callbacks find their slot by them.
+    /// </summary>
+    private void InitSevenSlot(int index, GameObject icon, Transform frame)
+    {
+        SevenDaySlot slot = SevenSlots[index];
+        slot.Icon = icon;
+        slot.Frame = frame;
+        UIEventListener.Get(icon).onPress += OnPressSeven;
+        ResourceManager.Instance.NewLoadResourcesAsync("Q_Effect004", LoadType.Type_UnFightEffect, LoadSevenEffect, TextData.Asset_Prefab, frame, 1);
+    }
+    /// <summary>
+    /// Each entry returned for "7" is split on '|' into an id and a count. For example, "1001|5"
+    /// stores the id "1001", and the label reads "[name] x 5". A missing entry, or an entry without
+    /// '|', throws here.
+    /// </summary>
+    private void FillSevenSlot(int index, UILabel lab, UISprite frame)
+    {
+        string[] reward = CheckInManager.Instance.GetGoodByTwo("7")[index].Split('|');
+        SevenSlots[index].GoodId = reward[0];
+        lab.text = GoodsDataManager.Instance.GetGoodsName(reward[0]) + " x " + reward[1];
+        frame.spriteName = GetGrameQuality(reward[0]);
+    }
+    /// <summary>
+    /// Hides the seventh-day preview and forgets its slot; does nothing when none is held.
+    /// </summary>
+    private void EndSevenPreview()
+    {
+        if (PressSlot == null) return;
+        PressSlot = null;
+        GoodShowProxy.Instance.SetOver();
+    }
+    /// <summary>
+    /// Press handler of both seventh-day icons. Only the first press while none is held opens the
+    /// preview, and only the release of that same icon hides it.
+    /// </summary>
+    private void OnPressSeven(GameObject go, bool press)
+    {
+        SevenDaySlot slot = Array.Find(SevenSlots, s => s.Icon == go);
+        if (press && PressSlot == null)
+        {
+            PressSlot = slot;
+            GoodShowProxy.Instance.SetData(slot.GoodId);
+        }
+        if (press == false && PressSlot == slot)
+        {
+            EndSevenPreview();
         }
     }
     /// <summary>
     /// Parents the loaded prefab under data[0] at zero position and unit scale. It then adds a
     /// UIEffectQueue to each direct child (not to deeper ones), tied to that parent with
-    /// rendererOffset data[1]. The instance is kept only in a local variable.
-    /// </summary>
-    private void LoadEffect(UnityEngine.Object obj, params object[] data)
+    /// rendererOffset data[1], and returns the instance.
+    /// </summary>
+    private GameObject AttachEffect(UnityEngine.Object obj, object[] data)
     {
         Transform trans = data[0] as Transform;
         GameObject effect;
@@ -170,58 +196,37 @@
             int number = (int)data[1];
             queue.rendererOffset = number;
         }
-    }
-    /// <summary>
-    /// Shows or hides whichever of the two seventh-day effects have finished loading.
+        return effect;
+    }
+    /// <summary>
+    /// Load callback for an effect that is never toggled, so the instance is not kept.
+    /// </summary>
+    private void LoadEffect(UnityEngine.Object obj, params object[] data)
+    {
+        AttachEffect(obj, data);
+    }
+    /// <summary>
+    /// Shows or hides the seventh-day effects. The value is remembered, so an effect that is still
+    /// loading follows it on arrival.
     /// </summary>
     public void SetEffectStatus(bool sta)
     {
-        if (EffecOne != null) EffecOne.SetActive(sta);
-        if (EffecTwo != null) EffecTwo.SetActive(sta);
-    }
-    /// <summary>
-    /// Same setup as LoadEffect, but keeps the instance in EffecOne so SetEffectStatus can toggle
-    /// it.
-    /// </summary>
-    private void LoadEffect2(UnityEngine.Object obj, params object[] data)
-    {
-        Transform trans = data[0] as Transform;
-        EffecOne = UnityEngine.Object.Instantiate(obj) as GameObject;
-        Transform tran = EffecOne.transform;
-        tran.SetParent(trans.transform);
-        tran.localPosition = CommonUtil.V3Zero;
-        tran.localScale = CommonUtil.V3One;
-        int count = tran.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            Transform _transform = tran.GetChild(i);
-            UIEffectQueue queue = _transform.gameObject.AddComponent<UIEffectQueue>();
-            queue.basewidget = trans.gameObject;
-            int number = (int)data[1];
-            queue.rendererOffset = number;
-        }
-    }
-
-    /// <summary>
-    /// Same setup as LoadEffect, but keeps the instance in EffecTwo.
-    /// </summary>
-    private void LoadEffect3(UnityEngine.Object obj, params object[] data)
-    {
-        Transform trans = data[0] as Transform;
-        EffecTwo = UnityEngine.Object.Instantiate(obj) as GameObject;
-        Transform tran = EffecTwo.transform;
-        tran.SetParent(trans.transform);
-        tran.localPosition = CommonUtil.V3Zero;
-        tran.localScale = CommonUtil.V3One;
-        int count = tran.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            Transform _transform = tran.GetChild(i);
-            UIEffectQueue queue = _transform.gameObject.AddComponent<UIEffectQueue>();
-            queue.basewidget = trans.gameObject;
-            int number = (int)data[1];
-            queue.rendererOffset = number;
-        }
+        IsShowEffect = sta;
+        for (int i = 0; i < SevenSlots.Length; i++)
+        {
+            if (SevenSlots[i].Effect != null) SevenSlots[i].Effect.SetActive(sta);
+        }
+    }
+    /// <summary>
+    /// Load callback of both seventh-day effects. data[0] is the frame, which tells the slot that
+    /// keeps the instance; the effect is hidden at once if SetEffectStatus last asked for that.
+    /// </summary>
+    private void LoadSevenEffect(UnityEngine.Object obj, params object[] data)
+    {
+        Transform frame = data[0] as Transform;
+        SevenDaySlot slot = Array.Find(SevenSlots, s => s.Frame == frame);
+        slot.Effect = AttachEffect(obj, data);
+        if (IsShowEffect == false) slot.Effect.SetActive(false);
     }
 
     /// <summary>
@@ -229,21 +234,7 @@
     /// </summary>
     private void LoadEffect1(UnityEngine.Object obj, params object[] data)
     {
-        Transform trans = data[0] as Transform;
-        effect = UnityEngine.Object.Instantiate(obj) as GameObject;
-        Transform tran = effect.transform;
-        tran.SetParent(trans.transform);
-        tran.localPosition = CommonUtil.V3Zero;
-        tran.localScale = CommonUtil.V3One;
-        int count = tran.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            Transform _transform = tran.GetChild(i);
-            UIEffectQueue queue = _transform.gameObject.AddComponent<UIEffectQueue>();
-            queue.basewidget = trans.gameObject;
-            int number = (int)data[1];
-            queue.rendererOffset = number;
-        }
+        effect = AttachEffect(obj, data);
     }
 
 
@@ -659,7 +650,8 @@
         return TextData.GetAwardFrameSpr2;
     }
     /// <summary>
-    /// Removes the timed close and all five listeners that OnOpen adds.
+    /// Removes the timed close and all five listeners that OnOpen adds, and ends a seventh-day
+    /// preview that is still held, since its release may never arrive once the window is closed.
     /// </summary>
     public override void OnClose()
     {
@@ -669,6 +661,7 @@
         EventManager.Instance.RemoveEventListener(GameEventDefine.Action_ReceiveActivityBox, ReceiveActivityBox);
         EventManager.Instance.RemoveEventListener(GameEventDefine.Action_receiveSignRwa, receiveSignRwa);
         EventManager.Instance.RemoveEventListener(GameEventDefine.Action_ReceiveDayHyd, ReceiveHyd);
+        EndSevenPreview();
         base.OnClose();
     }
     /// <summary>
